The daily activity dialog can only be opened on one activity type at a time. Calling SetType a second time discards the first choice, so an entry point that wants two related kinds of activity has to show one of them or fall back to the unfiltered list. Let an opener ask for further types on top of the first through AddType, taking the same arguments as SetType. The dialog should list the activities of every requested type, in the order the types were requested, with no activity shown twice. Dialogs opened with SetType alone, or with no type, must behave as they do now.

The dialog holds its filter in two scalar fields, m_Type and m_TypeValue. SetType overwrites both, and ResetData passes both to GetDailyActivities and stores the result in activities. The shape of that state is the whole limitation: there is room for exactly one pair, so a second SetType call does not widen the selection, it replaces it. The only wider choice is the initial one, All with -1, which asks for everything.

Suppose one filter, a type with value 3, matches activities a and b, and a second type with the default value matches b and c. Today, SetType with the first pair followed by SetType with the second leaves only the second pair in the fields, and the next refresh puts b and c in activities. Activity a is gone, and the opener has no call that gets it back short of asking for All, which may bring in unrelated rows. With the new lines, SetType with the first pair and AddType with the second leaves two entries in m_Filters, and the refresh produces a, b, c.

I want SetType to keep meaning "show exactly this". DailyActivityPageItem calls it with a type and the type of its own model, and that call has to go on compiling and selecting a single filter. Making SetType accumulate would be smaller, but it would quietly break the replacing behaviour, and a view instance that is reused between openings would collect filters from earlier ones. So SetType clears m_Filters and then adds its pair, and widening is a separate, explicit call. I considered a params overload of SetType as well, but each type carries its own type value, so the caller would need to build pairs; a second method with the same signature reads better in an open callback.

The pairs need somewhere to live. Two parallel lists would work but could drift apart, so I use a small private struct, ActivityFilter, with a Type and a TypeValue. It stays nested and private because nothing outside has a reason to handle it: callers keep passing the enum and the int. The -1 that appears both as a field initialiser and as the default of SetType becomes one constant, AnyTypeValue, since it would otherwise be written a third time for AddType and a fourth for the unfiltered fetch. The default that callers get is still -1.

The state with no filter deserves a decision. If I seeded the list with All, an opener calling AddType without SetType would get everything, with the wanted activities buried in it. Treating an empty list as "nothing chosen" and fetching All with AnyTypeValue in that case keeps the present behaviour for a view that is never given a type, and makes AddType on a fresh view behave sensibly: it lists just the added type. The header comment has to describe this, because its present sentence says the filter stays All without SetType, which is no longer the full story.

In ResetData I keep the zero-filter and one-filter cases as direct assignments of what GetDailyActivities returns. Routing them through the merge would be shorter, yet it would change small things: a null result would become an empty list, and any repeated entry in the returned list would be dropped. Neither is asked for, and the single filter is the ordinary way the dialog is opened. Only two or more filters go to MergeFilters.

The merge builds a new list instead of appending the second result to the first. GetDailyActivities may well hand back a list that DailyActivityData holds on to; for All that is quite plausible. Appending to it would corrupt the model data, and each refresh would make it longer. A fresh list on every refresh also keeps the existing promise in the comment that the rows follow the current model data, since every filter is queried again each time.

Order is by filter first and then by the order within each fetched list, so whatever sorting the data model applies survives inside each group. I am not sorting the merged list, because I have no basis here for choosing a key; the opener controls the order of the groups through the order of its calls. An activity matched by two filters stays at its first position, which is why b sits between a and c in the example and not after them.

Duplicates are detected with a HashSet of DailyActivityModel, so the result rests on how that class compares. If it uses plain reference equality, the merge is right as long as repeated queries return the same model objects, which is probably so for a data model that filters its own collection, but it should be checked before this goes in. The same set takes care of an opener adding the same type twice, and of All being followed by a narrower type: the second pass finds nothing new. A null result for one filter is skipped, so the remaining filters still contribute their rows.

AddType, like SetType, only records the choice. It does not reload the table, so an opener that calls either one after the dialog has refreshed must refresh it again. That matches how SetType works now, and refreshing from inside AddType would fetch and reload once per added type. Nothing is needed on the cell side either: OnCellUpdate indexes activities by cell.Index, and the merged list goes into that same field, so rows and data stay in step.

A test should pin down the cases above: no type gives the same rows as All with -1; SetType alone gives exactly the list the data model returns; SetType then AddType with overlapping results gives a, b, c in that order; a later SetType drops everything added before it; and AddType on a fresh view lists only its own type. I would also refresh twice with two filters and assert that the row count stays the same and that the list obtained from the data model has not grown, since that is the failure a careless merge would introduce.

@@ -1,14 +1,15 @@
 /*
  * Dialog listing daily activities as DailyActivityCell rows. SetType, called from the open
- * callback, chooses the filter, and RefreshUI fetches the filtered list from DailyActivityData and
- * reloads the table. Without SetType the filter stays All with a type value of -1. Row clicks do
+ * callback, chooses the filter, and AddType puts further filters after it. RefreshUI fetches the
+ * activities of every filter from DailyActivityData, merges them without repeats and reloads the
+ * table. With no filter chosen it asks for All with a type value of -1. Row clicks do
  * nothing here; navigation goes through each cell's jump button.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// 每日活动列表
+/// 每日活动列表，可合并显示多个活动类型
 /// </summary>
 public class DailyActivityView : ViewController, ITableViewDataSource
 {
@@ -16,12 +17,15 @@
 
     private List<DailyActivityModel> activities;
 
-    private DailyActivityData.ActivityType m_Type = DailyActivityData.ActivityType.All;
+    /// <summary>
+    /// The type value used when no exact type is wanted.
+    /// </summary>
+    private const int AnyTypeValue = -1;
 
     /// <summary>
-    /// -1 is the value used when no exact type is wanted, matching SetType's default.
+    /// Chosen filters in display order. Empty means that every activity is listed.
     /// </summary>
-    private int m_TypeValue = -1;
+    private readonly List<ActivityFilter> m_Filters = new List<ActivityFilter>();
 
     /// <summary>
     /// 视图所处层
@@ -34,12 +38,20 @@
     public override AidViewType MyAidType => AidViewType.None;
 
     /// <summary>
-    /// 设置活动类型
+    /// 设置活动类型，替换之前选择的所有类型
     /// </summary>
-    public void SetType(DailyActivityData.ActivityType type, int typeValue = -1)
+    public void SetType(DailyActivityData.ActivityType type, int typeValue = AnyTypeValue)
     {
-        m_Type = type;
-        m_TypeValue = typeValue;
+        m_Filters.Clear();
+        AddType(type, typeValue);
+    }
+
+    /// <summary>
+    /// 追加活动类型，其活动排在已选类型之后，下次刷新时生效
+    /// </summary>
+    public void AddType(DailyActivityData.ActivityType type, int typeValue = AnyTypeValue)
+    {
+        m_Filters.Add(new ActivityFilter(type, typeValue));
     }
 
     /// <summary>
@@ -59,7 +71,44 @@
     {
         DailyActivityData data = ModelMgr.GetInstance().GetModel<DailyActivityData>();
         // Fetched anew on every refresh, so the rows follow the current model data.
-        activities = data.GetDailyActivities(m_Type, m_TypeValue);
+        if (m_Filters.Count == 0)
+        {
+            activities = data.GetDailyActivities(DailyActivityData.ActivityType.All, AnyTypeValue);
+        }
+        else if (m_Filters.Count == 1)
+        {
+            activities = data.GetDailyActivities(m_Filters[0].Type, m_Filters[0].TypeValue);
+        }
+        else
+        {
+            activities = MergeFilters(data);
+        }
+    }
+
+    /// <summary>
+    /// 合并所有类型的活动，重复的活动只保留第一次出现的位置
+    /// </summary>
+    private List<DailyActivityModel> MergeFilters(DailyActivityData data)
+    {
+        // A new list, because the fetched ones may belong to the data model.
+        List<DailyActivityModel> merged = new List<DailyActivityModel>();
+        HashSet<DailyActivityModel> seen = new HashSet<DailyActivityModel>();
+        foreach (ActivityFilter filter in m_Filters)
+        {
+            List<DailyActivityModel> found = data.GetDailyActivities(filter.Type, filter.TypeValue);
+            if (found == null)
+            {
+                continue;
+            }
+            foreach (DailyActivityModel model in found)
+            {
+                if (seen.Add(model))
+                {
+                    merged.Add(model);
+                }
+            }
+        }
+        return merged;
     }
 
     /// <summary>
@@ -104,4 +153,19 @@
     {
         (cell as DailyActivityCell).SetModel(activities[cell.Index]);
     }
+
+    /// <summary>
+    /// 一个筛选条件：活动类型及其类型值
+    /// </summary>
+    private struct ActivityFilter
+    {
+        public readonly DailyActivityData.ActivityType Type;
+        public readonly int TypeValue;
+
+        public ActivityFilter(DailyActivityData.ActivityType type, int typeValue)
+        {
+            Type = type;
+            TypeValue = typeValue;
+        }
+    }
 }
